A loaded event list goes stale as soon as someone saves a snapshot or writes a memo. Newer status flags and new memos already have their own data types here, but nothing connects them to the event rows, so each screen must match events and copy flags itself or load the list again. Let a loaded list take in a batch of statuses, or a single memo, and update the snapshot and memo flags of the rows concerned. The caller should get back exactly the rows that changed, so that only those need redrawing. Existing members must keep working as they do.

The row type, the status type and the memo type all carry an EventID, and the row and the status carry the same two byte flags, ExistSnapshot and ExistMemo. That is everything needed to bring a row up to date, yet no code here does it. EventDataList is an empty subclass of List<EventData>, and EventStatusData is only three properties. A status or memo that arrives after the list was loaded therefore has no effect on the rows unless the caller writes the matching by hand.

The need is a small merge rule that lives next to the data. If every consumer writes it, each has to decide what to do with unknown events, repeated statuses and rows that already hold the right flags, and those decisions will probably drift apart. I want one answer to each, given by the types that own the fields.

I split the work in two. A status and a memo each know how to apply themselves to one row, and report whether that row changed. The list does the matching and collects the rows. The alternative is to put everything in the list, but then it would hold the meaning of both flags as well as the lookup, and a caller with a single selected row and no list could not use the rule. I keep EventData itself free of methods, since it only receives values.

For a batch I index the statuses by EventID first and then walk the rows once. Searching the list for each status would cost rows times statuses, which hurts on a long list, and a search that stops at the first match would miss an event that occurs in two rows. Walking the rows updates both, and it returns the changed rows in list order, which is the convenient order for a view. When one event occurs twice in the batch, writing into the dictionary by key lets the later entry win, which is the sensible reading of a sequence of updates.

The two sources do not mean the same thing, so they are not treated alike. A status states both flags in full, so it may clear a flag as well as set it: a memo that is gone arrives as a status with ExistMemo 0. A memo only proves that one memo exists. It must not touch ExistSnapshot, and it only ever turns ExistMemo on.

The flags are bytes, and the converter copies them across as they arrive, so I should not assume that only 0 and 1 occur. The converter treats iscritical as true when it is greater than zero, and these flags probably follow the same convention. I therefore count any nonzero ExistMemo as set and leave it alone, and write 1 only where it was 0. The comment on the flags should say so, because the new code now depends on it.

Take a list with event 41 at snapshot 0, memo 0 and event 42 at snapshot 1, memo 0, and a batch holding 42 with 1 and 1, 41 with 0 and 0, and 99 with 1 and 0. Today the rows simply stay as they are, since nothing consumes the batch. With the change, row 42 gets ExistMemo 1 and is the only row returned: 41 already matches and 99 is not in the list. If a memo for 41 then comes in, row 41 goes from memo 0 to 1 and is returned, while a second memo for 41 returns an empty result.

Compatibility is mostly a matter of adding methods and not properties. Rows may well be bound to a grid or serialized by property somewhere, and an extra property could show up there as a new column or field, which a method does not. The existing properties keep their names and types, so the converter's assignments are unaffected. Setting flags on a row does not alter the list's structure, so doing it while enumerating the list is safe. The header comment says that only the memo has behaviour, which stops being true and has to be reworded.

Tests should pin down the batch above, including the returned rows and their order, a repeated event in the batch where the later entry wins, and two rows sharing one EventID that both change. They should also check that a status can clear a flag, that applying a status or memo to a row of another event returns false and leaves it untouched, and that a memo leaves ExistSnapshot alone and keeps an ExistMemo of 2 at 2.

@@ -1,8 +1,9 @@
 /*
  * Plain data holders for events. EventData is one event row carrying raw codes next to their
  * display strings, and EventDataList is a list of such rows. EventStatusData holds the snapshot
- * and memo flags for one event, and EventMemoData is a memo with its author and time. Only the
- * memo has behaviour: it formats itself as a single log line.
+ * and memo flags for one event, and EventMemoData is a memo with its author and time. A memo
+ * formats itself as a single log line. Statuses and memos can also be applied to the rows they
+ * belong to, so that a loaded list stays current without being loaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         public string EventCategoryString { get; set; }
         public string Description { get; set; }
         /// <summary>
-        /// These flags are bytes, not bools, here and in EventStatusData.
+        /// These flags are bytes, not bools, here and in EventStatusData. Zero means that the
+        /// event has none, any other value that it has one.
         /// </summary>
         public byte ExistSnapshot { get; set; }
         public byte ExistMemo { get; set; }
@@ -42,6 +44,33 @@
 
     public class EventDataList : List<EventData> 
     { 
+        /// <summary>
+        /// Applies newer statuses to the rows and returns the rows that changed, in list order.
+        /// The later of two statuses for one event wins; statuses of unknown events are ignored.
+        /// </summary>
+        public List<EventData> UpdateStatus(IEnumerable<EventStatusData> statuses)
+        {
+            Dictionary<int, EventStatusData> latest = new Dictionary<int, EventStatusData>();
+            foreach (EventStatusData status in statuses)
+                latest[status.EventID] = status;
+
+            List<EventData> changed = new List<EventData>();
+            foreach (EventData row in this)
+            {
+                EventStatusData status;
+                if (latest.TryGetValue(row.EventID, out status) && status.ApplyTo(row))
+                    changed.Add(row);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Marks the rows of the memo's event as having a memo and returns those that changed.
+        /// </summary>
+        public List<EventData> UpdateMemo(EventMemoData memo)
+        {
+            return this.FindAll(memo.ApplyTo);
+        }
     }
 
     public class EventStatusData
@@ -49,6 +78,20 @@
         public int EventID { get; set; }
         public byte ExistSnapshot { get; set; }
         public byte ExistMemo { get; set; }
+
+        /// <summary>
+        /// Copies both flags to a row of the same event. Returns true if the row changed.
+        /// </summary>
+        public bool ApplyTo(EventData row)
+        {
+            if (row.EventID != this.EventID ||
+                (row.ExistSnapshot == this.ExistSnapshot && row.ExistMemo == this.ExistMemo))
+                return false;
+
+            row.ExistSnapshot = this.ExistSnapshot;
+            row.ExistMemo = this.ExistMemo;
+            return true;
+        }
     }
 
 
@@ -59,6 +102,18 @@
         public string LoginName { get; set; }
         public DateTime UpdateTime { get; set; }
         public string Memo { get; set; }
+
+        /// <summary>
+        /// Sets the memo flag on a row of the same event. Returns true if the row changed.
+        /// </summary>
+        public bool ApplyTo(EventData row)
+        {
+            if (row.EventID != this.EventID || row.ExistMemo > 0)
+                return false;
+
+            row.ExistMemo = 1;
+            return true;
+        }
 
         /// <summary>
         /// Formats as "[year-month-day hour:minute:second login] memo", padding each part to at
